The stream raises ProgressChanged on every single Read and Write. Transfer APIs move data in small buffers, so a large download or upload can fire thousands of events. Each one runs the caller's handler, which may redraw a progress bar or write a log line. Callers need a way to ask for progress at most once per chosen time interval, without losing any counted bytes. The last report must still show the full total. When no interval is set, events must arrive exactly as they do today.

Today Read and Write each add their chunk to BytesTransferred and then call ReportProgress. That method raises ProgressChanged straight away if a handler is attached. The upload path reads through the stream, and the download paths write through it. In both cases the number of events equals the number of buffer-sized calls the transfer API makes. Take a 10 MB blob written in 4 KB pieces: 10 × 1024 × 1024 / 4096 gives 2560 handler invocations, most of them closer together than anyone could see on screen. The stream already owns a Stopwatch and reports elapsed time, so it is the natural place to decide when a report is due.

I want a settable ReportInterval, a TimeSpan whose default is zero. When a chunk arrives sooner than the interval after the previous report, it is held back. Its bytes go into a private running sum, pendingBytes. At the next report that sum is delivered as the chunk argument. A handler that adds up the chunk values therefore still arrives at the same total as BytesTransferred, and nothing is lost by throttling. The alternative, simply dropping the events that come too early, would make the chunk argument meaningless, so I reject it.

Held-back bytes must not be lost at the end either. I force a report in three cases. The first is when BytesTransferred reaches or passes BytesTotal, which covers the final write of a download and the final read of an upload. The second is when Read returns 0 at end of file. The third is on Dispose if anything is still pending. The Dispose flush matters when the caller's total was wrong: a download whose blob length overstated the data would otherwise leave its tail bytes unreported. Dispose only flushes when disposing is true. A finalizer thread calling into a user handler would be a bad surprise. A second Dispose finds pendingBytes at zero and reports nothing.

The gate itself is elapsed minus lastReport compared against reportInterval. Stopwatch.Elapsed never goes backwards, so with an interval of zero that difference is always at least zero. The early return never happens. Every Read and Write still raises exactly one event, with the chunk equal to that call's byte count and the same total and elapsed values as before. The zero-byte read at end of file is still reported with a chunk of 0. The Dispose flush never fires because pendingBytes is emptied on every report. That is how the existing callers keep today's behaviour without a line of their own changing.

Here is a worked case: BytesTotal 10000, writes of 4000, 4000 and 2000. With the interval at zero the handler sees (4000, 4000), (4000, 8000) and (2000, 10000), as now. Now set the interval to one second and let all three writes land within that second. The first write is held, because its elapsed time minus a lastReport of zero is under a second. The second write is held too. The third brings BytesTransferred to 10000, which forces a report. The handler sees one event: chunk 10000, total 10000. With the interval still at one second, an upload of the same size that stops short at 6000 gets its pending 6000 reported on the final zero-byte read.

ReportProgress changes shape. It takes the new byte count and a force flag, accumulates, decides, and reads totals from the properties itself. Passing BytesTransferred and BytesTotal in from both call sites no longer fits once the chunk comes from the pending sum. It is private, so no caller is affected. I read Stopwatch.Elapsed once and use the same value for both the gate and the event, so the elapsed time reported matches the moment the decision was made.

The order inside Write stays as it is: count, report if due, then base.Write. Its comment needs a small correction. If the write throws, the handler has seen the bytes only if that call happened to be reported. Bytes that were held back are still counted in BytesTransferred and would surface on the Dispose flush. The comment on Read also needs rewording, because the end-of-file report is now forced rather than merely occurring. The file header claims that every Read or Write raises the event, which stops being true once an interval is set, so I rewrite it to describe the default and the throttled mode.

A negative interval has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. That stops a sign mistake from silently behaving like zero. I am not adding a constructor overload for the interval. A constructor that threw after the base opened the file would leave the handle to the finalizer. Callers already attach the handler after construction, so setting the property at that point is natural.

Thread safety does not change: the stream was never safe for concurrent Read and Write, and the new fields follow the same rule. Seeking still does not reset anything. lastReport starts at zero, so on a throttled stream the first report comes one interval after construction at the earliest, unless a forced case comes sooner.

Tests should pin down several things. With the default interval the event count equals the call count, with identical arguments. With a large interval over a file smaller than one buffer run, exactly one event arrives, carrying the full total. The sum of chunk values always equals the final BytesTransferred. Disposing with pending bytes raises one last event, and disposing again raises none. Setting a negative interval throws.

@@ -1,8 +1,10 @@
 /*
- * Extends FileStream so that every Read or Write raises ProgressChanged with the chunk size, the
+ * Extends FileStream so that Read and Write raise ProgressChanged with the chunk size, the
  * running byte count, the expected total given at construction and the time since construction.
- * Callers attach a handler, then let a transfer API read or write through the stream. The count
- * only grows; seeking does not reset it.
+ * Callers attach a handler, then let a transfer API read or write through the stream. By default
+ * every call is reported; setting ReportInterval holds chunks back and reports their sum at most
+ * once per interval, with a final report when the total is reached, at end of file or on dispose.
+ * The count only grows; seeking does not reset it.
  */
 using CyviNo.Delegates;
 using System.Diagnostics;
@@ -22,11 +24,16 @@
         #region Destructor
 
         /// <summary>
-        /// Stops the timer that was started in the constructor before the base class releases the
-        /// file.
+        /// Reports any bytes still held back by ReportInterval, then stops the timer that was
+        /// started in the constructor before the base class releases the file.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Only on an explicit dispose; a finalizer must not call into event handlers.
+            if (disposing && Stopwatch != null && pendingBytes > 0)
+            {
+                ReportProgress(0, true);
+            }
             if (Stopwatch != null)
             {
                 Stopwatch.Stop();
@@ -37,11 +44,37 @@
 
         #endregion
 
+        #region Fields
+
+        private long pendingBytes;
+        private System.TimeSpan lastReport;
+        private System.TimeSpan reportInterval;
+
+        #endregion
+
         #region Properties
 
         public long BytesTransferred { get; private set; }
         public long BytesTotal { get; private set; }
         public Stopwatch Stopwatch { get; private set; }
+
+        /// <summary>
+        /// The shortest time between two ProgressChanged events. Chunks that arrive sooner are
+        /// added up and reported together with the next event. Zero, the default, reports every
+        /// Read and Write.
+        /// </summary>
+        public System.TimeSpan ReportInterval
+        {
+            get { return reportInterval; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The report interval cannot be negative.");
+                }
+                reportInterval = value;
+            }
+        }
 
         #endregion
 
@@ -69,19 +102,19 @@
         public override int Read(byte[] array, int offset, int count)
         {
             int read = base.Read(array, offset, count);
-            // At end of file base.Read returns 0; progress is still reported, with a chunk of 0
-            // and an unchanged total.
+            // At end of file base.Read returns 0; progress is always reported then, with a chunk
+            // of whatever was held back (0 when nothing was) and an unchanged total.
             BytesTransferred += read;
-            ReportProgress(read, BytesTransferred, BytesTotal, Stopwatch.Elapsed);
+            ReportProgress(read, read == 0 || BytesTransferred >= BytesTotal);
             return read;
         }
 
         public override void Write(byte[] array, int offset, int count)
         {
-            // The bytes are counted and reported before base.Write runs, so if the write throws,
-            // the handler has already seen them as transferred.
+            // The bytes are counted, and reported if a report is due, before base.Write runs, so
+            // if the write throws, the handler may already have seen them as transferred.
             BytesTransferred += count;
-            ReportProgress(count, BytesTransferred, BytesTotal, Stopwatch.Elapsed);
+            ReportProgress(count, BytesTransferred >= BytesTotal);
             base.Write(array, offset, count);
         }
 
@@ -89,11 +122,24 @@
 
         #region Private
 
-        private void ReportProgress(long bytesTransferred, long bytesTransferredTotal, long bytesTotal, System.TimeSpan elapsed)
+        /// <summary>
+        /// Adds the bytes to those held back and raises ProgressChanged with their sum once
+        /// ReportInterval has passed since the last report, or at once when forced.
+        /// </summary>
+        private void ReportProgress(long bytesTransferred, bool force)
         {
+            pendingBytes += bytesTransferred;
+            System.TimeSpan elapsed = Stopwatch.Elapsed;
+            if (!force && elapsed - lastReport < reportInterval)
+            {
+                return;
+            }
+            long chunk = pendingBytes;
+            pendingBytes = 0;
+            lastReport = elapsed;
             if (ProgressChanged != null)
             {
-                ProgressChanged(bytesTransferred, bytesTransferredTotal, bytesTotal, elapsed);
+                ProgressChanged(chunk, BytesTransferred, BytesTotal, elapsed);
             }
         }
 
